The query request tests claim more than they check. A refused request is supposed to be turned away before the user is looked up, yet the test only notices whether a query ran. The refused samples also lack the query filters that the accepted request carries, so an unnamed parameter could be refused for some other reason, and refusals are tried only through the entity query. Please make the tests prove that no user lookup happens on a refusal, that a single fault in the answered case request is enough to refuse it, and that an accepted request looks up its user and answers every row.

The comment over the refusal theory says that a bad request is refused before the user is looked up or a query runs. The body of that theory checks the local name of the error element and that _sent is null. _sent is only written by the ExecuteQuery fake, so it speaks for the second half of the claim and says nothing about the first. The LoadCredential fake returns a credential and leaves no trace that it was called.

That gap has a concrete shape. Suppose the wrapper started to load the credential first and to check the schema afterwards. With the body that holds a single Parameter without a Name, the fake would hand back a credential, the schema would then refuse the request, the answer would still be the error element and _sent would still be null. The theory passes today in that situation. I want the lookup itself to leave evidence, so the LoadCredential fake has to keep the arguments it receives, just as the query fake keeps the resolved parameters.

The second weakness is in the samples. The request that QueryCases answers carries a named Parameter plus a QueryParams element with Internals and XPaths. The refused sample with the unnamed Parameter has no QueryParams at all. It therefore differs from the good request in two ways, and the error answer does not tell me which one mattered. If the schema stopped insisting on the Name but did demand QueryParams, that sample would still be refused and nobody would notice.

I could simply append the filters to the existing samples, but that would alter cases that have a value of their own as minimal requests. I prefer to keep them as they are and add a theory that starts from the answered request and introduces one fault at a time by replacing a fragment. For that the accepted body has to live in one shared place, CasesBody, used by both the positive test and the new theory. Then the two cannot drift apart, and the positive test acts as the control for every faulty variant.

Take the first variant. The fragment with Name="idEnt" becomes a bare Parameter, so the body sends the value 4 without a name, while Running, the application identifier and the range from 10 to 20 remain in place. The other two insert an h_idQueryForm element after the Parameters, and remove the Parameters altogether. Each should give the error element, a null _sent and a null _lookedUp. A replacement that matches nothing would silently send the good request, so the theory first asserts that the sound fragment really occurs in CasesBody; that way a later change of the body fails with a clear cause.

The new theory goes through QueryCases, since that is the method whose acceptance of the base request is proven. The existing theory goes through QueryEntities and keeps doing so, which means both entry points now have a refusal test. I would not claim that the full body is acceptable to QueryEntities, because no test here establishes that. Both methods probably share the same schema check, but the assertions do not depend on it.

A null check on the lookup is worth little unless the same recording is seen to work on the good path. If the fake were never reached, _lookedUp would be null everywhere and the refusal tests would pass emptily. So the positive test also asserts that the recorded arguments contain the domain d and the user name from the request. I check containment and not positions: the fake reads the first and last arguments, which are probably the domain and the user name, but the order is not what this test is about.

The positive test is also thin on its answer. It reads only the row with Id 1 and expects R-13. The fake supplies two rows, R-12 and R-13, and since the second of them is Id 1, the first should be Id 0. An answer that dropped or garbled the first row would go through today. I add a row count of 2 and the radNumber of row 0, and keep the R-13 check. I leave the idCase column out, as nothing in the present assertions says how it is written.

With a third request about to be built, the envelope with domain and user name would be spelled out once more, so a small Request helper wraps a body in it and all three tests use it. The text sent by the existing cases stays the same. Only test code is touched and no existing assertion goes away. What still has to be checked by running them is whether the wrapper truly keeps the promised order; if the lookup assertion fails, that is a finding about the wrapper and not a reason to loosen the test.

@@ -21,13 +21,23 @@
     {
         private readonly FakeDatabase _db = FakeDatabase.Instance;
         private static readonly string App = Guid.NewGuid().ToString();
+        // The request body QueryCases answers; the refused ones are made from it.
+        private static readonly string CasesBody =
+            "<Parameters><Parameter Name=\"idEnt\">4</Parameter></Parameters>" +
+            "<QueryParams><Internals><Internal Name=\"ProcessState\">Running</Internal><Internal Name=\"guidApplication\">" + App + "</Internal></Internals>" +
+            "<XPaths><XPath Path=\"Amount\"><From>10</From><To>20</To></XPath></XPaths></QueryParams>";
         private NameValueCollection _sent;
+        private object[] _lookedUp;
 
         public QuerySoaTests()
         {
             _db.Reset();
             _db.Services[typeof(IAuthenticationService)] = new Fake<IAuthenticationService>()
-                .On("LoadCredential", a => new CCredential((string)a[a.Length - 1], "1", (string)a[0])).Object;
+                .On("LoadCredential", a =>
+                {
+                    _lookedUp = a;
+                    return new CCredential((string)a[a.Length - 1], "1", (string)a[0]);
+                }).Object;
             _db.Services[typeof(IQueryFacade)] = new Fake<IQueryFacade>().On("ExecuteQuery", a =>
             {
                 _sent = ((BasicQueryDefinition)a[1]).ResolveParameters(null);
@@ -44,6 +54,11 @@
             CSettingsFactory.Clean();
         }
 
+        private static XmlDocument Request(string body)
+        {
+            return Xml("<PrireNorWSParam><domain>d</domain><userName>ana</userName>" + body + "</PrireNorWSParam>");
+        }
+
         private static XmlDocument Xml(string xml)
         {
             var doc = new XmlDocument();
@@ -54,15 +69,32 @@
         [Fact]
         public void QueryCasesRunsTheRequestedFiltersAndAnswersTheRows()
         {
-            var answer = new CQueryXmlWrapper().QueryCases(Xml(
-                "<PrireNorWSParam><domain>d</domain><userName>ana</userName>" +
-                "<Parameters><Parameter Name=\"idEnt\">4</Parameter></Parameters>" +
-                "<QueryParams><Internals><Internal Name=\"ProcessState\">Running</Internal><Internal Name=\"guidApplication\">" + App + "</Internal></Internals>" +
-                "<XPaths><XPath Path=\"Amount\"><From>10</From><To>20</To></XPath></XPaths></QueryParams></PrireNorWSParam>"));
+            var answer = new CQueryXmlWrapper().QueryCases(Request(CasesBody));
 
             Assert.True(answer.DocumentElement.LocalName == "PrireNorWSResponse", answer.OuterXml);
+            Assert.Contains("d", _lookedUp);
+            Assert.Contains("ana", _lookedUp);
             Assert.Equal(new[] { "4", "Running", App, "10", "20" }, new[] { _sent["h_idEnt"], _sent["I_ProcessState"], _sent["I_guidApplication"], _sent["FROM__Amount"], _sent["TO__Amount"] });
+            Assert.Equal(2, answer.SelectNodes("//CaseTable/Rows/Row").Count);
+            Assert.Equal("R-12", answer.SelectSingleNode("//CaseTable/Rows/Row[@Id='0']/Column[@Name='radNumber']").InnerText);
             Assert.Equal("R-13", answer.SelectSingleNode("//CaseTable/Rows/Row[@Id='1']/Column[@Name='radNumber']").InnerText);
+        }
+
+        // Each request is the answered one with a single fault put in, so nothing but that fault
+        // can be the reason it is refused.
+        [Theory]
+        [InlineData("<Parameter Name=\"idEnt\">", "<Parameter>")]
+        [InlineData("</Parameters>", "</Parameters><h_idQueryForm>3</h_idQueryForm>")]
+        [InlineData("<Parameters><Parameter Name=\"idEnt\">4</Parameter></Parameters>", "")]
+        public void OneFaultInTheAnsweredRequestIsEnoughToRefuseIt(string sound, string faulty)
+        {
+            Assert.Contains(sound, CasesBody);
+
+            var answer = new CQueryXmlWrapper().QueryCases(Request(CasesBody.Replace(sound, faulty)));
+
+            Assert.Equal("PrireNorWSError", answer.DocumentElement.LocalName);
+            Assert.Null(_lookedUp);
+            Assert.Null(_sent);
         }
 
         // What the schema does not hold (a filter with no name, an element it does not know, no
@@ -73,9 +105,10 @@
         [InlineData("<QueryParams/>")]
         public void ARequestTheSchemaRefusesAnswersTheErrorXmlAndRunsNoQuery(string body)
         {
-            var answer = new CQueryXmlWrapper().QueryEntities(Xml("<PrireNorWSParam><domain>d</domain><userName>ana</userName>" + body + "</PrireNorWSParam>"));
+            var answer = new CQueryXmlWrapper().QueryEntities(Request(body));
 
             Assert.Equal("PrireNorWSError", answer.DocumentElement.LocalName);
+            Assert.Null(_lookedUp);
             Assert.Null(_sent);
         }
     }
